A stage mission holds its type, its target direction and the number needed to clear it, but it cannot put these into words. All it offers is a direction phrase such as "ライト方向へ" with nothing to attach it to, so any screen that wants to state the condition has to know every mission type itself, including its counting unit and whether a direction makes sense. A mission should be able to give its full clear condition as a Japanese sentence, its progress with the right unit, and whether a given count clears it. Existing callers and texts must stay as they are.

The mission data already carries everything needed to state a clear condition: `mission_type` says what is counted, `mission_value` says how many, and `mission_target_id` says where the ball should go. What is missing is anything that joins them. The only text helper, `GetMissionTargetName`, returns a phrase like "ライト方向へ", which is the front half of a sentence whose back half does not exist.

The comment inside that helper shows the intent: an empty string is returned for `NONE` and unknown values so that the text can be prefixed unconditionally. That works for batting missions. It does not work for `SCORE` or `STEAL`, where a direction in front of the phrase is nonsense. Nothing near the helper warns about this, so the comment invites a mistake as soon as somebody follows it for every type.

I know that `BattingQuest` sets its clear panel from "条件： ", the current count, " / " and `mission_value`, and that it compares the count with `mission_value` itself, using `>=`. It also branches over every member of `Type` except `NONE`. The rule for being cleared and the bare number format therefore live in the quest code, while the data they depend on lives here.

I want the mission to answer three questions: what the condition is as a sentence, how far along it is, and whether a given count is enough. All three depend only on fields of this class, so they belong on it. They can be plain methods beside `IsValid`, which already reads one field and returns a verdict in the same way.

For the sentence, I switch on `mission_type` in a new `GetConditionText`. The four batting types share one shape, direction, kind of hit, count and "打つ", so a small private helper builds that from the name of the hit. `SCORE` and `STEAL` have their own short sentences and never touch the direction. That way the rule about directions follows from the structure and needs no separate flag.

The other option is to widen `GetMissionTargetName` so that it returns an empty string for `SCORE` and `STEAL`. I decide against it. The method is public, and a caller that asks for the direction today gets it whatever the type is. Changing that quietly would break the promise that present texts stay the same. The helper keeps its results, and only its comment changes, to say that the unconditional prefix holds for batting texts and not for the other two.

The unit also depends on the type: hits are counted in 本, runs in 点 and steals in 回. I give this its own method, `GetMissionValueUnit`, because both the sentence and the progress text need it. If each spelled the unit out for itself, the two could drift apart. For `NONE` or an unknown type the unit is empty, so the progress text falls back to bare numbers.

Take a mission with type `HIT`, target `RIGHT` and value 3. Today the most the class can say is "ライト方向へ", and the caller has to invent the rest. With the new method the mission answers "ライト方向へヒットを3本打つ". With target `NONE` the prefix is empty and the same mission reads "ヒットを3本打つ", which is still a complete sentence.

Now take type `SCORE`, value 5, with a stray `RIGHT` left in the target column. Following the present comment literally and prefixing the helper's text gives "ライト方向へ5点取る", which makes no sense. `GetConditionText` gives "5点取る" and ignores the target. I spell extra-base hits as ツーベース and スリーベース and avoid digits there, so that the kind of hit cannot be confused with the number required.

A mission whose type is `NONE`, or a number the enum does not know, has no sentence that could be built. For those I return `mission_name`. `BattingQuest` already puts that name on its mission panel, so it is text fit for display, and it serves the player better than a blank line would. The name remains the title of the mission in every other case, and nothing about it changes.

`IsCleared` uses `>=`, the same comparison the quest code makes, so moving a caller over later cannot change an outcome. With `mission_value` 3, a count of 2 is not cleared, while 3 and 4 are. A value of 0 counts as cleared at once, which is also what that comparison yields today. `GetProgressText` does not cap the count: 4 against 3 reads "4 / 3本". I prefer the true number to one that hides extra hits, and the quest's own string has no cap in it either. The "条件： " label stays with the screen, since it is layout and not part of the mission.

The field comments need to catch up, because the new text depends on their meaning. `mission_target_id` is described only as ポジション, although the helper that turns it into text speaks of directions, so I describe it as the direction of the batted ball and note which condition sentences leave it out. `mission_value` gains a remark that its unit comes from the type. In the `Type` enum I mark which members are batted balls and which are not, so whoever adds a seventh kind can see which question to answer. `Target` gets a summary for the same reason.

Nothing in the stored data moves. No field is added, renamed or retyped, and the enum numbers stay put, so master rows should load exactly as before. The additions are methods only, which serialisation should ignore. One thing still to check is that the `DataBase` parent has no member with one of the new names. I think that is unlikely, because these names are all about missions. The quest screen keeps its current strings until somebody chooses to switch it over, and that can be a separate step.

Tests should pin the sentence for each of the six types, with a direction and with `NONE` for the batting ones, and show that a direction on `SCORE` or `STEAL` never appears. They should also cover the fall back to `mission_name`, the unit in the progress text, and the boundary of `IsCleared` at one below, equal to and one above the required value. A last check that `GetMissionTargetName` still returns "ライト方向へ" for a `SCORE` mission aimed right guards the behaviour I am deliberately leaving alone.

@@ -1,3 +1,7 @@
+/// <summary>
+/// ステージミッションのマスタデータ。
+/// クリア条件の判定と表示文字列もここで組み立てる
+/// </summary>
 [System.Serializable]
 public class StageMissionData : DataBase
 {
@@ -42,12 +46,13 @@
     public Type mission_type;
 
     /// <summary>
-    /// クリア条件の数値
+    /// クリア条件の数値。単位は mission_type で決まる（本、点、回）
     /// </summary>
     public int mission_value;
 
     /// <summary>
-    /// ポジション
+    /// 打球方向。NONE は方向の指定なし。
+    /// SCORE と STEAL の条件文には付けない
     /// </summary>
     public Target mission_target_id;
 
@@ -91,14 +96,20 @@
     public enum Type
     {
         NONE = 0,
+        // 打球の種類。条件文に方向が付く
         HIT = 1,
         TWO_BASE = 2,
         THREE_BASE = 3,
         HOMERUN = 4,
+
+        // 打球方向と関係しない種類
         SCORE = 5,
         STEAL = 6,
     }
 
+    /// <summary>
+    /// 打球方向
+    /// </summary>
     public enum Target
     {
         NONE = 0,
@@ -119,13 +130,31 @@
     }
 
     /// <summary>
+    /// クリア条件を満たしたかどうか
+    /// </summary>
+    /// <param name="currentValue">現在の達成数</param>
+    public bool IsCleared( int currentValue )
+    {
+        return (currentValue >= mission_value);
+    }
+
+    /// <summary>
+    /// 進捗の表示文字列（例： 1 / 3本）
+    /// </summary>
+    /// <param name="currentValue">現在の達成数</param>
+    public string GetProgressText( int currentValue )
+    {
+        return currentValue + " / " + mission_value + GetMissionValueUnit();
+    }
+
+    /// <summary>
     /// ミッション対象文字列
     /// </summary>
     /// <returns></returns>
     public string GetMissionTargetName()
     {
-        // NONE and unknown values give an empty string, so the text can be prefixed
-        // unconditionally.
+        // NONE and unknown values give an empty string, so a batting text can be prefixed
+        // unconditionally. SCORE and STEAL texts take no direction.
         switch( mission_target_id )
         {
             case Target.LEFT:
@@ -141,4 +170,67 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// クリア条件の数値の単位
+    /// </summary>
+    public string GetMissionValueUnit()
+    {
+        switch( mission_type )
+        {
+            case Type.HIT:
+            case Type.TWO_BASE:
+            case Type.THREE_BASE:
+            case Type.HOMERUN:
+                return "本";
+
+            case Type.SCORE:
+                return "点";
+
+            case Type.STEAL:
+                return "回";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// クリア条件の文章（例： ライト方向へヒットを3本打つ）
+    /// </summary>
+    public string GetConditionText()
+    {
+        switch( mission_type )
+        {
+            case Type.HIT:
+                return GetBattingConditionText( "ヒット" );
+
+            case Type.TWO_BASE:
+                return GetBattingConditionText( "ツーベース" );
+
+            case Type.THREE_BASE:
+                return GetBattingConditionText( "スリーベース" );
+
+            case Type.HOMERUN:
+                return GetBattingConditionText( "ホームラン" );
+
+            case Type.SCORE:
+                return mission_value + GetMissionValueUnit() + "取る";
+
+            case Type.STEAL:
+                return "盗塁を" + mission_value + GetMissionValueUnit() + "決める";
+
+            default:
+                // No sentence can be built for NONE and unknown types.
+                return mission_name;
+        }
+    }
+
+    /// <summary>
+    /// 打球ミッションの条件文。方向の指定があれば先頭に付ける
+    /// </summary>
+    private string GetBattingConditionText( string battingName )
+    {
+        return GetMissionTargetName() + battingName + "を" + mission_value + GetMissionValueUnit() + "打つ";
+    }
 }
